Module1.Convert for eStPixelComponent handles the values one to four above the 8, 10 and 12 bit base components for Mono, R, B, Gb and Gr, but not for G. A caller passing G8 + 1 or G10 + 3 gets Unknown back, while the same offset on red or blue gives a usable native value, so green silently loses its component type. Green should convert the same way as the others at all three depths. Every value that converts today must keep its result, and values that belong to no component must still give Unknown.

Convert turns a public eStPixelComponent into the native StApi.EStPixelComponent_t. It does this in one long switch, where each label returns its native counterpart, and anything that matches no label falls to a final return of Unknown. There is no exception and no other signal, so a missing label looks exactly like a component that really is unknown.

Besides the plainly named members, the switch has labels built by arithmetic: Mono8 + 1 up to Mono8 + 4, then the same for Mono10 and Mono12. R, B, Gb and Gr each repeat that block of twelve. The rule behind all sixty labels is the same: a value that sits one to four above an 8, 10 or 12 bit base maps to the native value at the same distance above the native base.

Green has no such block. After R12 + 4 the switch goes on to G8 and G16 and the other plain green members, and then to the blue ones. Nothing in the mapping suggests green is meant to differ, since red, blue and both Gb and Gr follow the rule. The likely cause is that the rule exists only as repeated text, and one of the repetitions is missing.

The smallest remedy is to write the twelve green labels in the same form. I decide against it, because it leaves seventy-two labels that state one rule, and a slip in any of them, such as a + 2 returning + 3, would be as hard to spot as the green gap is now. If the rule is stated once, the only thing left to check by eye is the list of bases.

So the switch in Convert keeps the named members, and its final return hands the value to a private helper, ConvertPixelComponentOffset. The helper tries offsets one to four. For each it subtracts the offset from the value and asks whether the result is one of eighteen bases: the 8, 10 and 12 bit members of Mono, R, G, B, Gb and Gr. On a match it converts the base through Convert and adds the offset to the native result.

A shorter form would be to cast the public value straight to the native type, trusting that both enumerations number their members alike. They probably do, but the present labels do not rely on it: each one pairs a public base with a native base by name. I keep that property, so the only numeric assumption is the one already made, namely that the offsets run in parallel on both sides.

Take G10 + 3. Today it matches no label, assuming no other member happens to share its value, and Convert returns Unknown. With the helper, offset one leads to G10 + 2 and offset two to G10 + 1, neither of which is a base. Offset three leads to G10, Convert gives the native G10, and the result is the native G10 + 3, which is what the same step above R10 already gives for red.

Take R8 + 2 as the control. Today its own label returns the native R8 + 2. Afterwards it passes the switch unmatched, offset one leads to R8 + 1, which is not a base, and offset two leads to R8, so the answer is again the native R8 + 2. The path is different but the result is not.

Keeping existing results needs more than two examples, because the helper could in principle pick the wrong base if two ranges overlapped. A C# switch cannot hold two labels with the same value, so none of the five existing families can overlap another, and G8, G10 and G12 cannot sit inside any of their offset ranges. If one of the old bases sat just above a green one, the helper would still reach the old base first, since it starts with the smallest offset. So no value that has an offset label today can change its result.

The named switch also runs before the helper. Should a green offset coincide with a member that has its own label, that label still decides, just as it does now. It also means the helper cannot recurse without end: it calls Convert only with one of the eighteen bases, all of which have labels of their own and return at once.

The limits need to be exact. The loop runs from one to four inclusive, the same range as the existing labels, so G8 + 5 stays Unknown unless it happens to fall within reach of another base. Offset zero is left out because a plain base never gets as far as the helper. Y8, Cb8, Data8 and the rest are not in the base list, because they have no offset labels today and widening them would be a separate decision. The 14 and 16 bit members stay out for the same reason.

The subtraction is done on uint, so a very small unnamed value could go below zero. I put it in an unchecked expression, so it wraps around to a large number that is very unlikely to be a base, instead of throwing if the build ever turns on overflow checks. The casts through uint also keep the helper independent of how each enumeration is declared, because adding a non-constant number to an enum compiles only when its type fits the underlying type. The extra work is at most four short passes, and only for values the switch does not name.

For a caller, the one visible difference is that twelve green values now yield native components where they yielded Unknown. The signature of Convert stays as it is, and the helper is private. Code that took Unknown as a hint to skip such a component would now receive a real value, and that is the purpose. The opposite direction, ConvertPixelComponent, should be checked for the same green offsets, because a caller that converts there and back depends on both.

The converter tests already compare a component's name with the name it has after a trip through Convert and ConvertPixelComponent. I would add direct checks on Convert for green: G8, G10 and G12 with each offset from one to four should equal the matching native base plus that offset. The same loop over the other five families would guard the move out of the switch. One check just past the range, five above a base with no neighbour in reach, should give Unknown, so that nobody widens the loop by accident.

@@ -263,18 +263,6 @@
             case eStPixelComponent.Mono10: return StApi.EStPixelComponent_t.Mono10;
             case eStPixelComponent.Mono12: return StApi.EStPixelComponent_t.Mono12;
             case eStPixelComponent.Mono14: return StApi.EStPixelComponent_t.Mono14;
-            case eStPixelComponent.Mono8 + 1: return StApi.EStPixelComponent_t.Mono8 + 1;
-            case eStPixelComponent.Mono8 + 2: return StApi.EStPixelComponent_t.Mono8 + 2;
-            case eStPixelComponent.Mono8 + 3: return StApi.EStPixelComponent_t.Mono8 + 3;
-            case eStPixelComponent.Mono8 + 4: return StApi.EStPixelComponent_t.Mono8 + 4;
-            case eStPixelComponent.Mono10 + 1: return StApi.EStPixelComponent_t.Mono10 + 1;
-            case eStPixelComponent.Mono10 + 2: return StApi.EStPixelComponent_t.Mono10 + 2;
-            case eStPixelComponent.Mono10 + 3: return StApi.EStPixelComponent_t.Mono10 + 3;
-            case eStPixelComponent.Mono10 + 4: return StApi.EStPixelComponent_t.Mono10 + 4;
-            case eStPixelComponent.Mono12 + 1: return StApi.EStPixelComponent_t.Mono12 + 1;
-            case eStPixelComponent.Mono12 + 2: return StApi.EStPixelComponent_t.Mono12 + 2;
-            case eStPixelComponent.Mono12 + 3: return StApi.EStPixelComponent_t.Mono12 + 3;
-            case eStPixelComponent.Mono12 + 4: return StApi.EStPixelComponent_t.Mono12 + 4;
 
             case eStPixelComponent.R8: return StApi.EStPixelComponent_t.R8;
             case eStPixelComponent.R16: return StApi.EStPixelComponent_t.R16;
@@ -282,18 +270,6 @@
             case eStPixelComponent.R10: return StApi.EStPixelComponent_t.R10;
             case eStPixelComponent.R12: return StApi.EStPixelComponent_t.R12;
             case eStPixelComponent.R14: return StApi.EStPixelComponent_t.R14;
-            case eStPixelComponent.R8 + 1: return StApi.EStPixelComponent_t.R8 + 1;
-            case eStPixelComponent.R8 + 2: return StApi.EStPixelComponent_t.R8 + 2;
-            case eStPixelComponent.R8 + 3: return StApi.EStPixelComponent_t.R8 + 3;
-            case eStPixelComponent.R8 + 4: return StApi.EStPixelComponent_t.R8 + 4;
-            case eStPixelComponent.R10 + 1: return StApi.EStPixelComponent_t.R10 + 1;
-            case eStPixelComponent.R10 + 2: return StApi.EStPixelComponent_t.R10 + 2;
-            case eStPixelComponent.R10 + 3: return StApi.EStPixelComponent_t.R10 + 3;
-            case eStPixelComponent.R10 + 4: return StApi.EStPixelComponent_t.R10 + 4;
-            case eStPixelComponent.R12 + 1: return StApi.EStPixelComponent_t.R12 + 1;
-            case eStPixelComponent.R12 + 2: return StApi.EStPixelComponent_t.R12 + 2;
-            case eStPixelComponent.R12 + 3: return StApi.EStPixelComponent_t.R12 + 3;
-            case eStPixelComponent.R12 + 4: return StApi.EStPixelComponent_t.R12 + 4;
 
             case eStPixelComponent.G8: return StApi.EStPixelComponent_t.G8;
             case eStPixelComponent.G16: return StApi.EStPixelComponent_t.G16;
@@ -308,18 +284,6 @@
             case eStPixelComponent.B10: return StApi.EStPixelComponent_t.B10;
             case eStPixelComponent.B12: return StApi.EStPixelComponent_t.B12;
             case eStPixelComponent.B14: return StApi.EStPixelComponent_t.B14;
-            case eStPixelComponent.B8 + 1: return StApi.EStPixelComponent_t.B8 + 1;
-            case eStPixelComponent.B8 + 2: return StApi.EStPixelComponent_t.B8 + 2;
-            case eStPixelComponent.B8 + 3: return StApi.EStPixelComponent_t.B8 + 3;
-            case eStPixelComponent.B8 + 4: return StApi.EStPixelComponent_t.B8 + 4;
-            case eStPixelComponent.B10 + 1: return StApi.EStPixelComponent_t.B10 + 1;
-            case eStPixelComponent.B10 + 2: return StApi.EStPixelComponent_t.B10 + 2;
-            case eStPixelComponent.B10 + 3: return StApi.EStPixelComponent_t.B10 + 3;
-            case eStPixelComponent.B10 + 4: return StApi.EStPixelComponent_t.B10 + 4;
-            case eStPixelComponent.B12 + 1: return StApi.EStPixelComponent_t.B12 + 1;
-            case eStPixelComponent.B12 + 2: return StApi.EStPixelComponent_t.B12 + 2;
-            case eStPixelComponent.B12 + 3: return StApi.EStPixelComponent_t.B12 + 3;
-            case eStPixelComponent.B12 + 4: return StApi.EStPixelComponent_t.B12 + 4;
 
             case eStPixelComponent.Gb8: return StApi.EStPixelComponent_t.Gb8;
             case eStPixelComponent.Gb16: return StApi.EStPixelComponent_t.Gb16;
@@ -327,18 +291,6 @@
             case eStPixelComponent.Gb10: return StApi.EStPixelComponent_t.Gb10;
             case eStPixelComponent.Gb12: return StApi.EStPixelComponent_t.Gb12;
             case eStPixelComponent.Gb14: return StApi.EStPixelComponent_t.Gb14;
-            case eStPixelComponent.Gb8 + 1: return StApi.EStPixelComponent_t.Gb8 + 1;
-            case eStPixelComponent.Gb8 + 2: return StApi.EStPixelComponent_t.Gb8 + 2;
-            case eStPixelComponent.Gb8 + 3: return StApi.EStPixelComponent_t.Gb8 + 3;
-            case eStPixelComponent.Gb8 + 4: return StApi.EStPixelComponent_t.Gb8 + 4;
-            case eStPixelComponent.Gb10 + 1: return StApi.EStPixelComponent_t.Gb10 + 1;
-            case eStPixelComponent.Gb10 + 2: return StApi.EStPixelComponent_t.Gb10 + 2;
-            case eStPixelComponent.Gb10 + 3: return StApi.EStPixelComponent_t.Gb10 + 3;
-            case eStPixelComponent.Gb10 + 4: return StApi.EStPixelComponent_t.Gb10 + 4;
-            case eStPixelComponent.Gb12 + 1: return StApi.EStPixelComponent_t.Gb12 + 1;
-            case eStPixelComponent.Gb12 + 2: return StApi.EStPixelComponent_t.Gb12 + 2;
-            case eStPixelComponent.Gb12 + 3: return StApi.EStPixelComponent_t.Gb12 + 3;
-            case eStPixelComponent.Gb12 + 4: return StApi.EStPixelComponent_t.Gb12 + 4;
 
             case eStPixelComponent.Gr8: return StApi.EStPixelComponent_t.Gr8;
             case eStPixelComponent.Gr16: return StApi.EStPixelComponent_t.Gr16;
@@ -346,18 +298,6 @@
             case eStPixelComponent.Gr10: return StApi.EStPixelComponent_t.Gr10;
             case eStPixelComponent.Gr12: return StApi.EStPixelComponent_t.Gr12;
             case eStPixelComponent.Gr14: return StApi.EStPixelComponent_t.Gr14;
-            case eStPixelComponent.Gr8 + 1: return StApi.EStPixelComponent_t.Gr8 + 1;
-            case eStPixelComponent.Gr8 + 2: return StApi.EStPixelComponent_t.Gr8 + 2;
-            case eStPixelComponent.Gr8 + 3: return StApi.EStPixelComponent_t.Gr8 + 3;
-            case eStPixelComponent.Gr8 + 4: return StApi.EStPixelComponent_t.Gr8 + 4;
-            case eStPixelComponent.Gr10 + 1: return StApi.EStPixelComponent_t.Gr10 + 1;
-            case eStPixelComponent.Gr10 + 2: return StApi.EStPixelComponent_t.Gr10 + 2;
-            case eStPixelComponent.Gr10 + 3: return StApi.EStPixelComponent_t.Gr10 + 3;
-            case eStPixelComponent.Gr10 + 4: return StApi.EStPixelComponent_t.Gr10 + 4;
-            case eStPixelComponent.Gr12 + 1: return StApi.EStPixelComponent_t.Gr12 + 1;
-            case eStPixelComponent.Gr12 + 2: return StApi.EStPixelComponent_t.Gr12 + 2;
-            case eStPixelComponent.Gr12 + 3: return StApi.EStPixelComponent_t.Gr12 + 3;
-            case eStPixelComponent.Gr12 + 4: return StApi.EStPixelComponent_t.Gr12 + 4;
 
             case eStPixelComponent.Y8: return StApi.EStPixelComponent_t.Y8;
             case eStPixelComponent.Cb8: return StApi.EStPixelComponent_t.Cb8;
@@ -381,6 +321,48 @@
             case eStPixelComponent.Data64f: return StApi.EStPixelComponent_t.Data64f;
         }
 
+        return ConvertPixelComponentOffset(pixelComponent);
+    }
+
+    /// <summary>
+    /// Converts a value that lies one to four above an 8, 10 or 12 bit mono, red, green or blue
+    /// component into the native value at the same distance above the matching native component.
+    /// </summary>
+    /// <param name="pixelComponent">The public enum value.</param>
+    /// <returns>The native type, or Unknown if no such component lies below the value.</returns>
+    private static StApi.EStPixelComponent_t ConvertPixelComponentOffset(
+        eStPixelComponent pixelComponent
+        )
+    {
+        for (uint offset = 1; offset <= 4; offset++)
+        {
+            eStPixelComponent baseComponent = unchecked((eStPixelComponent)((uint)pixelComponent - offset));
+
+            switch (baseComponent)
+            {
+                // Every base listed here needs its own case in Convert.
+                case eStPixelComponent.Mono8:
+                case eStPixelComponent.Mono10:
+                case eStPixelComponent.Mono12:
+                case eStPixelComponent.R8:
+                case eStPixelComponent.R10:
+                case eStPixelComponent.R12:
+                case eStPixelComponent.G8:
+                case eStPixelComponent.G10:
+                case eStPixelComponent.G12:
+                case eStPixelComponent.B8:
+                case eStPixelComponent.B10:
+                case eStPixelComponent.B12:
+                case eStPixelComponent.Gb8:
+                case eStPixelComponent.Gb10:
+                case eStPixelComponent.Gb12:
+                case eStPixelComponent.Gr8:
+                case eStPixelComponent.Gr10:
+                case eStPixelComponent.Gr12:
+                    return (StApi.EStPixelComponent_t)((uint)Convert(baseComponent) + offset);
+            }
+        }
+
         return StApi.EStPixelComponent_t.Unknown;
     }
 }
